The launcher update test describes two runs: the first downloads the config in ten parts and replaces the local copy, the second finds it current. Today only the total and the final file are checked, so ten parts spread over both runs, or fetched only by the second, still pass. The restart message is closed but never required. Each run should be held to its own part of that description. A config that has gone back to the built one should also be shown to download again. A failed or hung run should not leave the local config behind or keep the test process alive.

The comment on PatchLauncherOpensTheDownloadForm makes a claim about two separate runs of UpdateLauncher: the first downloads the one file in ten parts and replaces the local copy, the second finds it current. The assertions after the thread ends cannot tell the runs apart. They look at one count of GetFileNew2, one final text of the local config and one list of window titles, all gathered across both runs.

The count shows the gap most clearly. The present code takes parts before the thread starts and asks at the end for parts + 10. Suppose the log holds no GetFileNew2 at the start. If the first run fetches ten and the second none, the count is 10 and the test passes, as it should. If the first run does nothing and the second fetches all ten, the count is also 10. A split of four and six passes as well, and the final text comparison does not object, because it only sees the state after the second run.

So I want one record per run, holding the requests that run caused, the windows it showed and the text of the local config when it returned. With that, the good case reads as 10 for the first record and 0 for the second. The four and six split reads as 4 and fails at once, and the late download reads as 0 in the first record and fails there too.

The measuring has to happen between the two calls, which means inside the patch thread. I considered keeping the loop in the test and adding a second counter around its first pass, but the window titles and the message need the same split, and a handful of parallel variables would obscure the test. A small class with a few fields and a helper that returns a list of them keeps the assertions readable. It also lets another test drive the same machinery.

Reading server.Log from the patch thread is new, since today it is only read on the test thread. At the moments I read it, no download should be under way: UpdateLauncher has either not been called yet or has returned. That assumes the call is synchronous, which is probably so, because the present loop makes its two calls back to back and stops the timer straight after them. The fixture's log should still be checked for safe reading from a second thread.

The request for the launcher patch deserves the same treatment. The present assertion only asks that FilePatching.GetLauncherPatch() appears somewhere in the log, which one request satisfies for both runs, as does any earlier entry in the same log. A second run that never contacts the server would download nothing and look exactly like one that finds the file current. I therefore count that call per run and require at least one. I do not require exactly one, because nothing in these lines says how often a run asks.

That name contains a dot and parentheses, so it cannot go into a regular expression as it stands. The counting helper escapes its argument. For GetFileNew2 the escape changes nothing, so the ten keeps its meaning.

The restart message is the next weak point. The timer closes any form whose type name contains MessageBox, and the comment says the download ends with that message, yet nothing fails if it never comes. I count the messages as they are closed and require at least one in a run that downloads. I avoid an exact number because a later tick could meet the same form again before it is gone.

For the run that finds the file current I assert neither the download window nor the message. The description does not say whether they appear then, and inventing an expectation would pin something nobody has stated. What it does say is that the file is current, so I require no parts and a local text equal to the one the server holds.

There is also a case the two runs cannot settle. The second run might download nothing because it compares the local copy, or because something remembers that the process has already updated. Putting the built config back between two runs separates these: a run that looks at the file must fetch ten parts again and end with the server's text. I make this its own test, so that a failure there does not blur the plain sequence. The same patch object is used for both calls, so state held in it is covered as well. One thing to confirm when running it is that replacing the file a second time does not trip over anything the first replacement leaves beside it.

The helper takes a flag per run, saying whether the built config is put back first. The plain sequence is true then false, the new one true then true. The copy moves into the thread, right before the run it belongs to, and the counts are taken after it, so each record covers one call. The timer handler writes to the last record in the list. Each record is added before UpdateLauncher is invoked, and ticks need a message loop, which should only turn inside that call, so the list is not empty when a tick arrives.

Cleaning up is part of the same job now that two tests share the local path. Today File.Delete(local) is the last statement, so any failing assertion leaves the config in the test directory. I put the wait and the exception check in a try block and delete in its finally. The texts are already in the records by then, so the later assertions do not need the file. The thread also becomes a background thread: at present a hung form fails the join after sixty seconds but remains a foreground thread that can hold the process open.

The sixty second limit stays, as each test still makes two runs, and the timeout message gains the number of the run that was under way. The paths move to static fields because the helper and the assertions both need them; they are computed just as before, with Dlls declared ahead of the fields built from it.

No existing check is lost. The sum of ten follows from ten and zero, the title is still required and now tied to a downloading run, the launcher request is required of every run, and the final text is compared after each one. What remains an inference is that both the title and the message turn up in every downloading run. The message waits for the timer to close it, so the tick that closes it probably sees the download window too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -18,22 +19,71 @@
         readonly ServerStandInFixture server;
         public StartTests(ServerStandInFixture server) { this.server = server; }
 
+        static readonly string Dlls = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "../dlls/"));
+        /// <summary>The launcher's config as built, as the server stand-in holds it, and the copy that a run patches.</summary>
+        static readonly string BuiltConfig = Dlls + "../AppStart.exe.config";
+        static readonly string ServerConfig = Dlls + "../server/data/launcher/AppStart.exe.config";
+        static readonly string LocalConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppStart.exe.config");
+
+        /// <summary>What one UpdateLauncher run did.</summary>
+        class LauncherRun
+        {
+            /// <summary>The titles of the forms that were open.</summary>
+            public readonly List<string> Forms = new List<string>();
+            /// <summary>Message forms closed, launcher patches asked for, file parts asked for.</summary>
+            public int Messages, Patches, Parts;
+            /// <summary>The local config's text when the run returned.</summary>
+            public string Config;
+        }
+
         /// <summary>
         /// AppStart's PATCHLAUNCHER mode: dlls/patchsupport.dll loaded by path, PatchApplication
         /// created by name and UpdateLauncher invoked with the server address, as Program.Main does.
         /// The launcher patch comes from the stand-in and the download form opens in launcher mode,
         /// ending with its restart message (closed here by the timer). Its one file (the launcher's
         /// config) differs from the built one: the first run downloads it in ten parts and replaces
-        /// the local copy, the second finds it current.
+        /// the local copy, the second asks for the patch again, finds the copy current and downloads
+        /// nothing. Each run is held to its own part.
         /// </summary>
         [Fact]
         public void PatchLauncherOpensTheDownloadForm()
         {
-            string dlls = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "../dlls/"));
-            string local = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppStart.exe.config");
-            File.Copy(dlls + "../AppStart.exe.config", local, true);
-            int parts = System.Text.RegularExpressions.Regex.Matches(server.Log, "GetFileNew2").Count;
-            var seen = new List<string>();
+            List<LauncherRun> runs = PatchLauncher(true, false);
+            AssertDownloaded(runs[0]);
+            Assert.True(runs[1].Patches > 0, "the second run did not ask for the launcher patch");
+            Assert.Equal(0, runs[1].Parts);
+            Assert.Equal(File.ReadAllText(ServerConfig), runs[1].Config);
+        }
+
+        /// <summary>A run goes by the local copy it finds, not by an earlier run of the same process: with the
+        /// built config put back after a download, the next run downloads all of it again.</summary>
+        [Fact]
+        public void ALauncherConfigPutBackIsDownloadedAgain()
+        {
+            foreach (LauncherRun run in PatchLauncher(true, true)) AssertDownloaded(run);
+        }
+
+        static void AssertDownloaded(LauncherRun run)
+        {
+            Assert.True(run.Patches > 0, "the run did not ask for the launcher patch");
+            Assert.Equal(10, run.Parts);
+            Assert.Contains("Patch File Download", run.Forms);
+            Assert.True(run.Messages > 0, "the restart message did not come");
+            Assert.Equal(File.ReadAllText(ServerConfig), run.Config);
+        }
+
+        /// <summary>How often the server stand-in has logged this call so far.</summary>
+        int Logged(string call)
+        {
+            return Regex.Matches(server.Log, Regex.Escape(call)).Count;
+        }
+
+        /// <summary>Invokes UpdateLauncher once for each entry, all on one STA thread and one PatchApplication, and
+        /// gives what each run did. True puts the built config in place before the run, false leaves the local
+        /// copy as the run before left it. The local copy is deleted at the end, also when a run fails.</summary>
+        List<LauncherRun> PatchLauncher(params bool[] putBuiltConfig)
+        {
+            var runs = new List<LauncherRun>();
             Exception failure = null;
             var thread = new Thread(() =>
             {
@@ -42,31 +92,47 @@
                     var timer = new System.Windows.Forms.Timer { Interval = 500 };
                     timer.Tick += (s, e) =>
                     {
+                        LauncherRun current = runs[runs.Count - 1];
                         foreach (Form f in new List<Form>(Application.OpenForms.Cast()))
                         {
-                            if (!seen.Contains(f.Text)) seen.Add(f.Text);
+                            if (!current.Forms.Contains(f.Text)) current.Forms.Add(f.Text);
                             // the restart message: its text is in the message form, closing it ends the run
-                            if (f.GetType().Name.Contains("MessageBox")) f.Close();
+                            if (f.GetType().Name.Contains("MessageBox"))
+                            {
+                                current.Messages++;
+                                f.Close();
+                            }
                         }
                     };
                     timer.Start();
-                    Assembly patchDLL = Assembly.LoadFrom(dlls + "patchsupport.dll");
+                    Assembly patchDLL = Assembly.LoadFrom(Dlls + "patchsupport.dll");
                     object patchApp = patchDLL.CreateInstance("patchsupport.PatchApplication");
-                    for (int run = 0; run < 2; run++)
+                    foreach (bool putBuilt in putBuiltConfig)
+                    {
+                        if (putBuilt) File.Copy(BuiltConfig, LocalConfig, true);
+                        int patches = Logged("FilePatching.GetLauncherPatch()"), parts = Logged("GetFileNew2");
+                        var run = new LauncherRun();
+                        runs.Add(run);
                         patchApp.GetType().InvokeMember("UpdateLauncher", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public, null, patchApp, new object[] { server.Url });
+                        run.Patches = Logged("FilePatching.GetLauncherPatch()") - patches;
+                        run.Parts = Logged("GetFileNew2") - parts;
+                        run.Config = File.ReadAllText(LocalConfig);
+                    }
                     timer.Stop();
                 }
                 catch (Exception ex) { failure = ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the patch form did not finish");
-            Assert.Null(failure);
-            Assert.Contains("Patch File Download", seen);
-            Assert.Contains("FilePatching.GetLauncherPatch()", server.Log);
-            Assert.Equal(File.ReadAllText(dlls + "../server/data/launcher/AppStart.exe.config"), File.ReadAllText(local));
-            Assert.Equal(parts + 10, System.Text.RegularExpressions.Regex.Matches(server.Log, "GetFileNew2").Count);
-            File.Delete(local);
+            // a form that hangs fails the test, it does not keep the test process alive
+            thread.IsBackground = true;
+            try
+            {
+                thread.Start();
+                Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the patch form did not finish in run " + runs.Count);
+                Assert.Null(failure);
+            }
+            finally { File.Delete(LocalConfig); }
+            return runs;
         }
 
         /// <summary>The USB key login (6NApp.info AuthenticationMechanisms=1): FormStart's key insert
